The exception helpers can only tell whether an exception chain holds some exception of a given type, and they always stop at the first one of that type. Often the type alone is not enough: a caller wants, say, the `InvalidOperationException` with a particular message, or an exception whose `HResult` has a given value. Today that caller has to walk `InnerException` and `AggregateException.InnerExceptions` by hand. That repeats the traversal these helpers already do.

Finding and checking for an exception should also accept a condition on the match. The search should skip candidates that fail it and keep looking deeper. Existing calls must behave exactly as now.

`CastOrInnerGet<T>` walks an exception tree with a fixed order. A null exception yields null. An exception that is already a T is returned at once. An `AggregateException` has each of its `InnerExceptions` searched in turn, and the first non-null result wins. Any other exception hands the search on to its `InnerException`. `IsTypeOfOrContains<T>` is a thin wrapper that compares the result with null. The only thing a caller can choose is the type, and the first exception of that type ends the search.

That is the gap. Take an `InvalidOperationException("wrapper")` whose inner exception is `InvalidOperationException("cause")`. `CastOrInnerGet<InvalidOperationException>()` returns the wrapper, and nothing in these helpers can reach "cause". An `AggregateException` holding `InvalidOperationException("a")` and `InvalidOperationException("b")` gives "a". A caller who wants the one whose message is "b" has to write the whole recursion again, including the special case for aggregates. That duplication is exactly what these helpers exist to avoid.

I want an overload of `CastOrInnerGet<T>` that takes a `Func<T, bool>`, and a matching overload of `IsTypeOfOrContains<T>`. The important choice is what happens when an exception is a T but fails the predicate. Returning null would make the predicate a simple filter on the first hit, which is useless for the nested example. So such an exception is treated like any other wrapper and the search goes on into its inner exceptions. With the predicate `e => e.Message == "cause"`, the nested example yields "cause". The aggregate example with `e => e.Message == "b"` yields "b". Without a predicate they still give "wrapper" and "a".

I could filter the results of the existing recursion afterwards. The code itself argues against that, because the existing method stops descending once it meets a T. The predicate has to take part in the walk. Threading the predicate through recursive calls of the public overload would repeat its argument check at every level. So I move the walk into a private `FindFirst<T>` that takes the predicate. Both public overloads route through it: the parameterless one passes `x => true`, and the new one checks its predicate once with `Error.ArgumentNull`, in the same way `FirstWithMinValue` guards its selector.

With `x => true`, `FindFirst` follows the old lines exactly. A null exception returns null. An exception that is a T is returned without descending. An aggregate returns the first non-null result among its inner exceptions in order. Anything else recurses into `InnerException`. So `CastOrInnerGet<T>()` and `IsTypeOfOrContains<T>()` keep their results for every input, and existing callers compile and behave as before. `T` is constrained to `Exception`, a class type, so `return null` is valid where the old code relied on `exception as T`.

There are edge cases. A null exception with a predicate still yields null, and false from `IsTypeOfOrContains`, because `FindFirst` checks for null before touching the predicate. A null predicate throws from `CastOrInnerGet`, and so also from the `IsTypeOfOrContains` overload that delegates to it. When T is `AggregateException` itself and the predicate rejects the outer aggregate, the search continues into its inner exceptions. That can find a nested aggregate, which is consistent with the wrapper rule. The predicate is called only on exceptions that really are T, so it never sees a wrong type. It may run several times during one search, once per T it meets, so it should have no side effects. The new doc comment says a failing T is searched through, so callers know what to expect.

The existing summary on `CastOrInnerGet<T>` stays accurate, because that overload's behaviour does not change. The new overload gets its own summary stating the predicate rule, and the new `IsTypeOfOrContains` overload gets a one-line summary. Nothing else in the class needs to change.

Tests should pin down several things. The parameterless overloads must still return the outermost match, "wrapper" and "a" in the examples above. The predicate overload must reach "cause" and "b". A predicate that matches nothing must give null, and false from `IsTypeOfOrContains`. A null exception must give null even with a predicate. A null predicate must throw. One more case should cover a rejected T that sits inside an aggregate next to an accepted one, to confirm that ordering among `InnerExceptions` still decides which match wins.

@@ -55,18 +55,47 @@
         }
 
         /// <summary>
+        /// Whether the exception or one of its inner exceptions is a T that satisfies the predicate.
+        /// </summary>
+        public static bool IsTypeOfOrContains<T>(this Exception exception, Func<T, bool> predicate) where T : Exception
+        {
+            return exception.CastOrInnerGet<T>(predicate) != null;
+        }
+
+        /// <summary>
         /// The exception itself if it is a T, else the first T among its inner exceptions,
         /// including all those of an AggregateException; null if there is none.
         /// </summary>
         public static T CastOrInnerGet<T>(this Exception exception) where T : Exception
         {
-            if (exception == null || exception is T)
-                return exception as T;
+            return FindFirst<T>(exception, x => true);
+        }
+
+        /// <summary>
+        /// The exception itself if it is a T that satisfies the predicate, else the first such T among
+        /// its inner exceptions, including all those of an AggregateException; null if there is none.
+        /// A T that fails the predicate is searched through like any other wrapper.
+        /// </summary>
+        public static T CastOrInnerGet<T>(this Exception exception, Func<T, bool> predicate) where T : Exception
+        {
+            if (predicate == null)
+                throw Error.ArgumentNull(nameof(predicate));
+
+            return FindFirst(exception, predicate);
+        }
+
+        private static T FindFirst<T>(Exception exception, Func<T, bool> predicate) where T : Exception
+        {
+            if (exception == null)
+                return null;
+
+            if (exception is T match && predicate(match))
+                return match;
 
             if (exception is AggregateException aggregateException)
-                return aggregateException.InnerExceptions.Select(x => x.CastOrInnerGet<T>()).FirstOrDefault(x => x != null);
+                return aggregateException.InnerExceptions.Select(x => FindFirst(x, predicate)).FirstOrDefault(x => x != null);
 
-            return exception.InnerException.CastOrInnerGet<T>();
+            return FindFirst(exception.InnerException, predicate);
         }
     }
 }
